A database clean-up leaves no record of what it did. An object that cannot be permanently deleted is skipped in silence, and an error that stops the run is only shown in a box, so the code that started the clean-up cannot tell a full run from a broken one. We want the clean-up to hand its starter the number of objects, files and revisions removed, the number of objects that could not be deleted and why, and any error that stopped it. A run that reaches its end should also leave these totals in the progress text. Existing calls must keep working.

The clean-up deletes data for good, yet it ends without saying what it has done. The method returns a plain `Task`, which carries nothing but its completion state. Everything the run learns along the way is lost when the task body ends, apart from whatever text happens to be standing in the progress bar.

The sharpest gap is in the loop over objects marked as deleted. Each `DeleteObjectIrrevocably` call sits in its own `try`, and the handler behind it is an empty `catch(Exception)`. Going on after a failure is sensible, because one stubborn object should not block the rest. Throwing the failure away is not: the position advances after every item whether it was deleted or not, so a bar that has run to its maximum looks the same with no failures and with hundreds.

The second gap is the outer handler. An exception that escapes one of the phases is shown with `ShowErrorBox`, and then the task ends normally. That is a deliberate choice, stated in the comment there, and it means the starter cannot look at the task's status to learn that the later phases never ran. A person in front of the screen knows; the calling code does not.

Take a database with 250 objects marked as deleted, two of which cannot be removed. Under the present lines the position advances 250 times, both exceptions vanish, and nothing at the end mentions the two. With the new lines `DeletedObjects` is 248, `FailedObjects` is 2 and `FirstObjectError` holds the first of the two exceptions. If the same run removes 30 files and 120 revisions, the last progress text reads "Bereinigung abgeschlossen: 248 Objekte, 30 Dateien und 120 Revisionen gelöscht, 2 Objekte konnten nicht gelöscht werden".

Now let the eleventh file deletion in the store throw instead. Today the user sees the error box and the task completes as if all were well. Afterwards the box still appears and the task still completes, but the result has `DeletedFiles` at 10, `DeletedRevisions` at 0, `Error` set to that exception and `Completed` false. Its summary begins with "Bereinigung abgebrochen", so a caller that wants to print or store it gets an honest sentence in that case too.

For the way out I choose the task's own result. `Task<CleanUpResult>` derives from `Task`, so whatever starts, waits for or continues the present task can go on doing so. The maintenance entry that runs the clean-up keeps the returned task in a `var` and passes three arguments, and both still fit, since the parameter list does not move. A caller compiled separately against the old signature would need a rebuild, which I accept for a utility that is probably used only inside the runtime.

I consider two other routes. Letting the task fault would signal an aborted run, but it would turn a handled error into an exception at every place that waits, and it still would not carry the counts. A callback parameter or an object passed in to be filled would work, but the caller would then have to know when it is safe to read. With a task result that question does not arise: the value is only available once the body has finished.

For failed objects I keep a count and the first exception, not every exception. If deletes fail for a common reason, a large database could produce thousands of nearly identical exceptions, each holding a stack trace, and keeping them all until the end buys little. The first one usually names the cause, and the count tells how widespread it is. I do not collect the ids; someone who needs them can look for the objects that are still marked as deleted.

Where each counter goes matters. The object counter goes up inside the inner `try`, right after the delete returns, so a throwing call only reaches the failure counter. The file counter goes up straight after `DeleteLxDocStoreFile`, before the part that removes the file from disk for the local handler. If that later step throws, the store entry is already gone, and the count should say so. `DeletedFiles` therefore means store entries removed, and I word its comment that way.

Revisions are less exact. `DeleteRevisions` takes the whole list and reports an index through its callback, and whether that index starts at zero or one, or comes before or after the delete, still has to be checked. I do not want to build a total on it, so I add `revisionList.Count` once the call has returned. A pass that throws halfway adds nothing, and the total is then a lower bound; the comment on the property says so. Should the call ever skip a revision silently, a later pass could count it again, which is also worth checking.

The totals go into `pgb.Text` as the last statement of the `try` block, so they appear only when every phase has run. After an abort I leave the text alone: it still names the step that was under way, which is useful next to the error box, and the partial counts are in the result anyway. The summary is in German and written directly in the code, like the other progress texts in this method. The part about failed objects appears only when there are some, so a clean run reads short.

In the outer handler I store the exception before showing the box. If showing it throws, the task faults as it would today, so the order changes nothing for the user, but it keeps the recording independent of the interface. The `finally` block stays as it is, and the result is returned after it, so the object access and the composition are already disposed when a caller receives the counts. The result holds only numbers and exceptions, so nothing in it is meant to reach back into the closed database.

`Completed` is derived from `Error` instead of being a separate flag, so the two cannot disagree. It deliberately stays true when single objects failed, since such a run did go through all its phases; a caller that cares about leftovers looks at `FailedObjects`. The setters are internal, so other assemblies can read an outcome but not alter it. The comment above the inner `try` says failures are ignored, which stops being true, so it has to change along with the file header and the method's description.

A test should use a fake object access in which chosen ids throw, and check that the other ids are still deleted, that both counters are right and that the first exception is the one kept. Another should make a file deletion throw and check the partial counts, `Error`, a false `Completed` and a task that has not faulted. A third should check that the final text of a full run equals the summary, with and without failed objects. One last check belongs to the starter: the returned task must still be unstarted.

@@ -5,7 +5,9 @@
  * its doc store settings to choose the store connection and file handler. It then returns an
  * unstarted task that permanently deletes objects marked deleted, doc store files whose owning
  * object no longer exists, and old revisions, reporting through the progress bar. The task's
- * finally block disposes the object access and the composition.
+ * finally block disposes the object access and the composition. The task's result holds the
+ * number of removed items, the objects that could not be deleted and the error that stopped the
+ * run, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,11 @@
         /// bar is reset and the database, store and settings are opened here on the calling thread,
         /// before the task exists.
         /// </summary>
-        public static System.Threading.Tasks.Task CleanUpDatabaseAsync(string connectionString, string providerName, IProgressBar pgb)
+        /// <returns>
+        /// A task whose result describes what was removed. An error during the run does not fault
+        /// the task, it is found in <see cref="CleanUpResult.Error"/>.
+        /// </returns>
+        public static System.Threading.Tasks.Task<CleanUpResult> CleanUpDatabaseAsync(string connectionString, string providerName, IProgressBar pgb)
         {
             pgb.IsIndeterminate = false;
             pgb.Max = 100;
@@ -102,8 +108,10 @@
                 fileHandler = new LxLocalFileHandler(dsp, fileBasedDocStorePath,  LxApp.Instance.TempDir);
             #endregion
 
-            return new System.Threading.Tasks.Task(() =>
+            return new System.Threading.Tasks.Task<CleanUpResult>(() =>
                 {
+                    var result = new CleanUpResult();
+
                     try
                     {
                         pgb.Text = "Als gelöscht makierte Objekte werden entgültig gelöscht";
@@ -114,14 +122,22 @@
                         pgb.Max = idList.Count;
                         foreach (var lxId in idList)
                         {
-                            // A failing delete is caught and ignored, so the remaining ids are
-                            // still processed and the position advances either way.
+                            // A failing delete is only recorded in the result, so the remaining
+                            // ids are still processed and the position advances either way.
                             try
                             {
                                 op.DeleteObjectIrrevocably(lxId, DependentObjects.DefaultValue);
-                            }
-                            catch(Exception)
-                            {}
+                                result.DeletedObjects++;
+                            }
+                            catch(Exception e)
+                            {
+                                result.FailedObjects++;
+
+                                // Many objects can fail for the same reason, so only the first
+                                // exception is kept.
+                                if (result.FirstObjectError == null)
+                                    result.FirstObjectError = e;
+                            }
 
                             pgb.Pos++;
                             // The progress text is refreshed every 100 items, at positions 100,
@@ -155,6 +171,9 @@
                         foreach (var lxId in idlistDocStore)
                         {
                             dsp.DeleteLxDocStoreFile(lxId);
+                            // Counted here, because the entry is gone even if removing the file
+                            // from disk fails below.
+                            result.DeletedFiles++;
 
                             // With the local handler the deleted entry's file is also removed from
                             // disk, and a file that is already missing is skipped without error.
@@ -199,12 +218,21 @@
                                 if (pgb.Pos % 100 == 0)
                                     pgb.Text = string.Format("Revisionen zum löschen werden ermittelt ({0}/{1})", pgb.Pos, pgb.Max);
                             });
-                        }
+
+                            // Added only after the whole list has been processed.
+                            result.DeletedRevisions += revisionList.Count;
+                        }
+
+                        // Reached only when every phase has run. After an error the text keeps
+                        // naming the step that was under way.
+                        pgb.Text = result.GetSummary();
                     }
                     catch(Exception e)
                     {
-                        // An exception that escapes a phase stops the remaining phases and is
-                        // shown to the user, and the task then ends normally instead of faulting.
+                        // An exception that escapes a phase stops the remaining phases, is kept in
+                        // the result and is shown to the user. The task then ends normally instead
+                        // of faulting.
+                        result.Error = e;
                         LxApp.Instance.UserInteraction.ShowErrorBox(e);
                     }
                     finally
@@ -214,7 +242,56 @@
 
                         container?.Dispose();
                     }
+
+                    return result;
                 });
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one clean-up run. When an error stopped the run early, the counts hold what had
+    /// been removed up to that point.
+    /// </summary>
+    public sealed class CleanUpResult
+    {
+        /// <summary>Number of objects marked as deleted that were removed permanently.</summary>
+        public int DeletedObjects { get; internal set; }
+
+        /// <summary>Number of objects marked as deleted that could not be removed.</summary>
+        public int FailedObjects { get; internal set; }
+
+        /// <summary>Cause of the first failed object, or null when none failed.</summary>
+        public Exception FirstObjectError { get; internal set; }
+
+        /// <summary>Number of doc store entries removed because their object is gone.</summary>
+        public int DeletedFiles { get; internal set; }
+
+        /// <summary>
+        /// Number of old revisions removed. A list whose processing was interrupted by an error is
+        /// not included.
+        /// </summary>
+        public int DeletedRevisions { get; internal set; }
+
+        /// <summary>The error that stopped the run, or null when all phases have run.</summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// True when all phases have run, even if single objects could not be removed.
+        /// </summary>
+        public bool Completed => Error == null;
+
+        /// <summary>
+        /// One line for the user with all counts. Failed objects are mentioned only if there are any.
+        /// </summary>
+        public string GetSummary()
+        {
+            var summary = string.Format("Bereinigung {0}: {1} Objekte, {2} Dateien und {3} Revisionen gelöscht",
+                Completed ? "abgeschlossen" : "abgebrochen", DeletedObjects, DeletedFiles, DeletedRevisions);
+
+            if (FailedObjects > 0)
+                summary += string.Format(", {0} Objekte konnten nicht gelöscht werden", FailedObjects);
+
+            return summary;
         }
     }
 }
